While the player holds the screen before a jump, the controller tracks how far the finger has dragged, but it never uses that distance. Every release launches at full strength, either the place's NewJumpForce or the maximum throwing force. The swipe-length setting is also never read. As a result, aiming is the only real choice the player has. Add an optional "pull to charge" jump. When it is enabled, drag distance sets the jump power between a configurable minimum and full strength, and the arrow visibly grows as it charges. Scenes that do not enable it must keep today's full-power jumps unchanged.

Today the grounded flow in StayingController works like this. A press records _firstPressPos, shows the throwing points and starts two looping tweens. One swings the arrow between 90 and 30 degrees on X. The other cycles the sprite colour. While the button is held, the controller keeps updating _secondPressPos, _touchesDistance and _currentSwipeX. On release it calls DoJump with the arrow direction multiplied by _newJumpForce, or by _maxThrowingForce when that is 0. The distance is computed every frame and then thrown away. The public _swipeLength field, described only as "Swiping Lenght on the screen", is read nowhere. The drag between press and release has no effect at all, so the only decision the player makes is when to let go of the swinging arrow.

The gap I want to close is to make the drag mean something. The distance becomes a charge from 0 to 1, measured against _swipeLength. The charge maps to a power factor between a minimum share and 1, and the release multiplies the usual force by that factor. The arrow already exists as feedback, so I scale the throwing points by the same factor while the player drags. A longer drag then visibly gives a longer arrow.

Compatibility matters more than the feature. The example level sets _maxThrowingForce to 10 and never touches _swipeLength, so it stays 0 there. Real scenes, though, may already carry some value in _swipeLength on a prefab, because the field has always been public. If I switched the behaviour on whenever _swipeLength is positive, those scenes would suddenly get weaker jumps. So I add an explicit public bool, _useSwipePower, and require both that switch and a positive _swipeLength. With the switch off, every path gives a factor of exactly 1, the scale stays at its original value, and the launch vector is the same as today.

I considered measuring the drag in raw pixels, since _touchesDistance is already in pixels. The same gesture would then charge differently on a phone and on a tablet. I therefore define _swipeLength as a share of Screen.height and divide the distance by Screen.height times _swipeLength. I also rewrite the field's doc comment, because the unit now matters. A guard on Screen.height being positive avoids a division by zero.

Other inputs exist that I could have used. _currentSwipeX is a signed horizontal distance, but using it would tie power to one direction and fight with the swinging aim. _touchesAngle and _rotationSmoothnes are not computed anywhere I touch. Plain distance is the simplest measure, it is already maintained, and it matches the idea of pulling back to charge.

The minimum share needs a floor. If it could be 0, a tap with no drag would scale the throwing points to zero. The direction, child 0's position minus the pivot's position, would then be a zero vector. Its normalized form is also zero, so the player would enter flight with no velocity at all. I declare _minJumpPowerFactor with a Range of 0.1 to 1 and also clamp it in code to that range, because a script can set the field outside the inspector. With a floor of 0.1 the arrow never collapses and the direction stays well defined.

Scaling the parent is safe for the direction because the scaling is uniform. The new scale is the original localScale times a single scalar, so every child's offset from the pivot scales by the same amount. The normalized direction from the pivot to child 0 therefore does not change. The charge affects only the magnitude, which I apply explicitly through the force multiplier.

The original scale has to be captured before any scaling happens. My first thought was to capture it in Start. The example level, however, calls HideJumpArrow on the player while setting it up. If HideJumpArrow resets the scale before Start has run, it would write a zero vector. Every later jump would then have a zero direction. Instead I capture the scale lazily, behind a flag, in the helper that returns it. The first call, whether from a press, a reset or HideJumpArrow, records whatever localScale the throwing points have at that moment, and nothing has scaled them before that call.

The charge is reset in several places. A new press sets it to 0 when swipe power is on, or to 1 when it is off. DoJump resets it right after the arrow tween is killed, so the next press always starts from the original size. Death resets it next to the existing _jumpArrowTween.Kill(), because a death can happen while the player is still holding. A tilted platform, for example, triggers the ALWAYS DEATH event from StayingController. HideJumpArrow resets it as well, so a hidden arrow never keeps a charged size.

DoJump keeps its signature and does not apply the factor itself. Callers that pass an explicit force get exactly that force, as they do today. The factor is applied only on the touch-release path inside StayingController. That path is the only place where a drag exists.

FlyingController clamps the hips' speed to _maxThrowingForce every frame. The charged force never exceeds the uncharged one, because the factor is at most 1, so the clamp interacts with charged jumps exactly as it does with full ones. A NewJumpForce above the maximum is still clamped the same way it is today.

Here are some worked values. Take _maxThrowingForce at 10, no NewJumpForce, swipe power on, _swipeLength at 0.25, _minJumpPowerFactor at 0.35 and a screen 1000 pixels tall. A 125-pixel drag gives a charge of 125 / 250 = 0.5. The factor is then 0.35 + 0.65 × 0.5 = 0.675, so the launch speed along the arrow is 6.75, where today it is 10. A 400-pixel drag clamps to a charge of 1 and gives 10. A bare tap on a place whose NewJumpForce child reads 8 gives 8 × 0.35 = 2.8. With swipe power off, the same three inputs give 10, 10 and 8, exactly as now, and the throwing points keep their original scale throughout.

I keep the colour tween with id 2 and the arrow swing as they are. The colour loop runs in step with the angle swing and still describes the angle, not the power. Power is shown only by size, so the two cues do not compete.

A test should pin down four things. With _useSwipePower false, the launch velocity after a release equals the uncharged force, and the throwing points' scale is unchanged. With the switch on, a drag of half the configured length gives the interpolated factor computed above. A zero drag never yields a zero direction. After DoJump or Death, the throwing points return to their original scale. A further check should confirm that calling HideJumpArrow before the first frame leaves the scale intact rather than zeroing it.

@@ -33,7 +33,23 @@
     public ParticleSystem      _jumpFX;                   //Particle system for jumping
     public ParticleSystem      _landingFX;                //Particle system for landing
 
+    /// <summary>
+    /// Drag distance, as a share of the screen height, that charges a jump to full power when
+    /// _useSwipePower is on; for example 0.25 means a quarter of the screen. A value of 0 or less
+    /// leaves every jump at full power.
+    /// </summary>
     public float               _swipeLength;              //Swiping Lenght on the screen
+    /// <summary>
+    /// When on, the distance dragged between press and release sets the jump power instead of
+    /// every jump leaving at full power.
+    /// </summary>
+    public bool                _useSwipePower;
+    /// <summary>
+    /// Share of the full jump force given to a jump released without any drag. It is kept at 0.1
+    /// or more so the throwing points never collapse and the jump direction stays defined.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float               _minJumpPowerFactor = 0.35f;
     public float               _rotationSmoothnes;        //Curent rotation value
     //Different jump forces
     public float               _maxThrowingForce;
@@ -76,6 +92,9 @@
     /// instead.
     /// </summary>
     private float              _newJumpForce;             //The new jump force value
+    private float              _jumpCharge = 1f;          //Current jump charge, from 0 to 1
+    private Vector3            _throwingPointsScale;      //Original scale of the throwing points
+    private bool               _hasThrowingPointsScale;   //Is the original scale stored or not
 
     // Use this for initialization
     void Start () {
@@ -168,6 +187,9 @@
             DOTween.Kill(2);
             _throwingPointsTransform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.green;
             _throwingPointsTransform.GetChild(0).GetComponent<SpriteRenderer>().DOColor(Color.red, 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo).SetId(2);
+            // A fresh press starts uncharged when swipe power is on; otherwise the charge stays
+            // full and the throwing points keep their original size.
+            SetJumpCharge(IsSwipePowerEnabled() ? 0f : 1f);
         }
         if (Input.GetMouseButton(0) && _isTouched)
         {
@@ -175,15 +197,71 @@
             _secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             _touchesDistance = Vector2.Distance(_firstPressPos, _secondPressPos);
             _currentSwipeX = _secondPressPos.x - _firstPressPos.x;
+            // The drag is measured against a share of the screen height, so the same gesture
+            // charges the same on any resolution.
+            if (IsSwipePowerEnabled() && Screen.height > 0)
+            {
+                SetJumpCharge(_touchesDistance / (Screen.height * _swipeLength));
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
             if (_isTouched == false) return;
-            // Direction runs from the pivot to the arrow's first child, and its length is
-            // _newJumpForce, or _maxThrowingForce when that is 0; for example, a NewJumpForce of 8
-            // gives a launch of speed 8 along the arrow.
-            DoJump((_throwingPointsTransform.GetChild(0).position - _throwingPointsTransform.position).normalized * (_newJumpForce == 0 ? _maxThrowingForce: _newJumpForce));
-        }
+            // Direction runs from the pivot to the arrow's first child, and its length is the
+            // charged force: _newJumpForce, or _maxThrowingForce when that is 0, times the power
+            // factor. Without swipe power the factor is 1, so a NewJumpForce of 8 gives a launch
+            // of speed 8 along the arrow.
+            DoJump((_throwingPointsTransform.GetChild(0).position - _throwingPointsTransform.position).normalized * GetChargedJumpForce());
+        }
+    }
+
+    // Swipe power needs the switch on and a positive swipe length, so scenes that never set
+    // _swipeLength keep full-power jumps.
+    private bool IsSwipePowerEnabled()
+    {
+        return _useSwipePower && _swipeLength > 0;
+    }
+
+    // The original scale is stored on first use rather than in Start, because the arrow can be
+    // hidden and reset before Start runs.
+    private Vector3 GetThrowingPointsScale()
+    {
+        if (!_hasThrowingPointsScale)
+        {
+            _throwingPointsScale = _throwingPointsTransform.localScale;
+            _hasThrowingPointsScale = true;
+        }
+        return _throwingPointsScale;
+    }
+
+    // Stores the charge clamped to 0..1 and scales the throwing points by the power it gives, so
+    // the arrow grows while the player drags. The scaling is uniform, so the jump direction does
+    // not change.
+    private void SetJumpCharge(float charge)
+    {
+        _jumpCharge = Mathf.Clamp01(charge);
+        _throwingPointsTransform.localScale = GetThrowingPointsScale() * GetJumpPowerFactor();
+    }
+
+    // Share of the full jump force for the current charge; 1 whenever swipe power is off. With a
+    // minimum of 0.35, a charge of 0.5 gives 0.675.
+    private float GetJumpPowerFactor()
+    {
+        if (!IsSwipePowerEnabled()) return 1f;
+        return Mathf.Lerp(Mathf.Clamp(_minJumpPowerFactor, 0.1f, 1f), 1f, _jumpCharge);
+    }
+
+    // Full force is _newJumpForce, or _maxThrowingForce when that is 0, scaled by the charge.
+    private float GetChargedJumpForce()
+    {
+        return (_newJumpForce == 0 ? _maxThrowingForce : _newJumpForce) * GetJumpPowerFactor();
+    }
+
+    // Clears the charge and puts the throwing points back to their original size.
+    private void ResetJumpCharge()
+    {
+        _jumpCharge = 1f;
+        _throwingPointsTransform.localScale = GetThrowingPointsScale();
     }
     //Character Jumping
     public void DoJump(Vector3 jumpForce)
@@ -208,6 +286,9 @@
         _jumpFX.transform.position = transform.position;
         _jumpFX.Play();
         _jumpArrowTween.Kill();
+        // The force is already applied from the charge, so the next press starts from the
+        // original arrow size.
+        ResetJumpCharge();
         // -90 reads back as 270 in localEulerAngles, the middle of the 240..300 upright window
         // FlyingController requires before it accepts a landing.
         _hips.transform.localEulerAngles = new Vector3(_hips.transform.localEulerAngles.x, _hips.transform.localEulerAngles.y, -90);
@@ -369,6 +450,7 @@
     public void HideJumpArrow()
     {
         _throwingPointsTransform.gameObject.SetActive(false);
+        ResetJumpCharge();
     }
     public void PlayHitSound(bool isFall =false)
     {
@@ -386,6 +468,8 @@
         // at the end.
         gameObject.SetActive(false);
         _jumpArrowTween.Kill();
+        // A death while charging must not leave the arrow at its charged size after respawn.
+        ResetJumpCharge();
         _puppetMaster.gameObject.SetActive(false);
         _puppetMaster.mode = RootMotion.Dynamics.PuppetMaster.Mode.Disabled;
         _puppetMaster.state = RootMotion.Dynamics.PuppetMaster.State.Alive;
